Nearly every module the side bar command opens repeats the same proxy lookup and cast, and because all cases share one scope each has to invent its own variable name, such as eventGachaProxy or loadMyGuildProxy. The locked-arena decision is also buried in the middle of the switch. It is hard to see what each module does differently. Rewrite the command so that each case reads as a plain statement of what it opens. Every module name must keep making the same requests, with the same arguments and in the same order, and a missing proxy must still fail as it does now.

The command is a long switch on a module name, and most of its cases have the same two-line shape: retrieve a proxy from the facade by a string name, cast it with as, store it in a local, then call one method on that local. I count seventeen such lookups. The only information in each is the proxy type, its registered name and the method called. The rest is ceremony, and it pushes the interesting part onto the second line.

The cause of the odd variable names is the language. All sections of a C# switch share one declaration space, so two cases that both want a GachaProxy cannot both call it gachaProxy. That is why the event case has eventGachaProxy, and why the two castle cases use castleSiegeProxy and getRankProxy for the same type. A reader meeting five different locals for DeckProxy has to check each one before concluding that they all hold the same registered object. Whoever adds a module next has to find yet another free name.

The central step is a small private generic method, FindProxy, which takes the registered name and returns the proxy cast to the requested type. A case then becomes a single expression, for instance the home case calling loadInfo directly on the result. With no local there is no name to invent. The gacha case is the exception, because it sets resetPosition and then calls GetGacha on the same object, so it keeps its one local and only its lookup changes.

I considered deriving the proxy name from the type, so that a case would not have to say DeckProxy twice. The present lines rule that out: the gallery case casts to GalleryProxy but retrieves it under the string "GallaryProxy". Whatever registers that proxy probably uses the same spelling, so a name computed from the type would silently look up something else. The name therefore stays an explicit argument, and the gallery string is carried over exactly as it stands.

Another option is to replace the switch with a dictionary from module name to delegate. That would also remove the shared scope, but the merge and sell cases each have two labels on one body, which would become duplicate entries, and the fallback that re-sends an unknown name would need a separate branch. A null module name also reaches the default section of a switch quietly, while a dictionary lookup with a null key throws. The switch already handles all of this correctly, so I keep it and only shorten what sits inside it.

The deck cases deserve a little more. Deck manager, evolve and sell all call GetDeck with their own first argument and two empty strings, while foil passes "foil" and "true" in those two positions. Written out four times, that single difference is easy to miss. I add a private OpenDeck that takes only the first argument and fills in string.Empty for the other two. Foil goes on calling GetDeck itself with all three arguments, so the one case that is special now looks special. The first argument is probably the name of the notification sent when the deck arrives, so I call the parameter resultName.

The arena case is the one place with a real decision in it. It reads arenaLocked, and either builds a confirmation from the text under "pvp.locked.tip" or asks PVPProxy for the big arena. Eleven lines of that in the middle of a list of one-line openings break the reading flow, so the decision moves to a private OpenArena. Inside it the locked branch returns early and the request follows, which says the same thing as the if and else do today. The confirmation still goes through ApplicationFacade.Instance with the same constructor arguments, since I have no reason to change which facade sends it.

Take "module_evolve_foil" as an input. Today it retrieves "DeckProxy", stores it in evolveFoilProxy and calls GetDeck with "evolve_foil_get_deck_ok", "foil" and "true". Afterwards it retrieves "DeckProxy" through FindProxy and calls GetDeck with those same three strings. For "module_evolve_sell_card" the present result is GetDeck with "evolve_sell_get_deck_ok" and two empty strings, and OpenDeck given that first string produces the identical call. The sibling label "module_evolve_sell" shares the same body before and after.

For "module_pvp" there are two outcomes to compare. With arenaLocked true, today's code sends showConfirmation carrying a ConfirmationVO built from the localised text, "Failed", 1, an empty callback and false, and never looks up PVPProxy. OpenArena does the same and returns before the lookup. With arenaLocked false, both forms skip the confirmation and call GetBigArena once. The early return matters here: without it a locked player would see the message and trigger the request as well.

The failure behaviour needs care, because the comment at the top of the method documents it. If a name is not registered, the as-cast gives null and the next call throws NullReferenceException. FindProxy does nothing but the same retrieval and cast, so it also returns null and the call on its result throws the same exception. I deliberately do not add a check or a friendlier message, since that would be a behaviour change nobody has asked for. For the deck and arena helpers the exception is raised one method deeper, which affects only the stack trace.

Order is the other thing to preserve. In the quest case the fte_command_msg notification goes out before the proxy is even retrieved, so it has been sent by the time a failed lookup could throw. I leave that line first and only shorten the two that follow it. In the gacha case resetPosition is still set to true before GetGacha is called with "-1". Neither sequence depends on the helper, because it sends nothing and keeps no state.

Some comments have to move with the code. The remark about the cast and the null result belongs on FindProxy, which is now where the cast happens, and the top of the method points there instead. The description of the locked arena travels with OpenArena. The deck comment says that all the deck cases call GetDeck, which needs rewording now that three of them reach it through OpenDeck, and the new text says why foil does not.

From the outside nothing should be noticeable. The startup code registers this class by type for the "sideBarClick" notification, so the class name and the overridden Execute have to stay as they are, and they do. The three new methods are private and take over none of the module names. The generic method needs a class constraint for the as-cast to compile, which every proxy type here satisfies, since each is already the target of such a cast. No additional using directive is required.

A test should register recording stand-ins for the proxies and send each module name through the command, checking which method is called and with what arguments. The most valuable cases are the four GetDeck calls, where a mistake would swap or drop a string, the gallery lookup under "GallaryProxy", and the arena in both locked states with the assertion that a locked arena makes no request. I would add one case with an unregistered proxy that expects NullReferenceException, and one with an unlisted name that expects the notification of that same name.

@@ -18,23 +18,21 @@
 
     public override void Execute(INotification notification)
     {
-        // Each case retrieves its proxy by name with an as-cast. If that name is not registered
-        // the result is null and the following call throws NullReferenceException.
+        // Each case only states what it opens. Proxies are looked up through FindProxy, which also
+        // describes what happens when a name is not registered.
         string moduleName = notification.Body as string;
 
         switch (moduleName)
         {
             case "module_home":
-                HomeProxy homeProxy = Facade.RetrieveProxy("HomeProxy") as HomeProxy;
-                homeProxy.loadInfo();
+                FindProxy<HomeProxy>("HomeProxy").loadInfo();
                 break;
 
             // The FTE message goes out before the map request, so it has already been sent even if
             // GetMaps throws.
             case "module_quest":
                 SendNotification("fte_command_msg", "fte_command_finish_stage0");
-                QuestProxy questProxy = Facade.RetrieveProxy("QuestProxy") as QuestProxy;
-                questProxy.GetMaps();
+                FindProxy<QuestProxy>("QuestProxy").GetMaps();
                 break;
 
             case "module_quest_move":
@@ -44,43 +42,37 @@
             // Uses the fixed id "-1", whereas the parameterised path in
             // OpenModuldWithParameterCommand passes the caller's id; both set resetPosition first.
             case "module_gacha":
-                GachaProxy gachaProxy = Facade.RetrieveProxy("GachaProxy") as GachaProxy;
+                GachaProxy gachaProxy = FindProxy<GachaProxy>("GachaProxy");
                 gachaProxy.resetPosition = true;
                 gachaProxy.GetGacha("-1");
                 break;
 
             case "module_gacha_event":
-                GachaProxy eventGachaProxy = Facade.RetrieveProxy("GachaProxy") as GachaProxy;
-                eventGachaProxy.GetGachaEvent();
+                FindProxy<GachaProxy>("GachaProxy").GetGachaEvent();
                 break;
 
-            // The deck cases all call DeckProxy.GetDeck and differ only in their string arguments.
-            // Deck manager, evolve, foil and sell each pass their own first argument, and only
-            // foil also passes "foil" and "true".
+            // The deck cases all end in DeckProxy.GetDeck and differ only in their string arguments.
+            // Deck manager, evolve and sell have just their own first argument and use OpenDeck.
+            // Foil calls GetDeck itself because it also passes "foil" and "true".
             case "module_deck_manager":
-                DeckProxy deckManagerProxy = Facade.RetrieveProxy("DeckProxy") as DeckProxy;
-                deckManagerProxy.GetDeck("getDeckOk", string.Empty, string.Empty);
+                OpenDeck("getDeckOk");
                 break;
 
             case "module_card_enhance":
             case "module_merge":
-                MergeProxy mergeProxy = Facade.RetrieveProxy("MergeProxy") as MergeProxy;
-                mergeProxy.GetEnhanceCards();
+                FindProxy<MergeProxy>("MergeProxy").GetEnhanceCards();
                 break;
 
 			case "module_gallery":
-				GalleryProxy gallaryProxy = Facade.RetrieveProxy("GallaryProxy") as GalleryProxy;
-				gallaryProxy.GetGalleryCards();
+				FindProxy<GalleryProxy>("GallaryProxy").GetGalleryCards();
 				break;
 
 			case "module_collection":
-				DeckProxy collectionProxy = Facade.RetrieveProxy("DeckProxy") as DeckProxy;
-				collectionProxy.GetCollection();
+				FindProxy<DeckProxy>("DeckProxy").GetCollection();
 				break;
 
             case "module_shop":
-                ItemProxy itemProxy = Facade.RetrieveProxy("ItemProxy") as ItemProxy;
-                itemProxy.GetShopList();
+                FindProxy<ItemProxy>("ItemProxy").GetShopList();
                 break;
 
             case "module_boss_list":
@@ -91,20 +83,8 @@
                 SendNotification("popModuleStack");
                 break;
 
-            // Locked arena: shows a localised confirmation with an empty callback and loads
-            // nothing. Otherwise the big arena is requested from PVPProxy.
             case "module_pvp":
-                if (PlayerInfoProxy.Instance().data.arenaLocked)
-                {
-                    string lockStr = DataStr.getString("pvp.locked.tip");
-                    ConfirmationVO vo = new ConfirmationVO(lockStr, "Failed", 1, ok => { }, false);
-                    ApplicationFacade.Instance.SendNotification("showConfirmation", vo);
-                }
-                else
-                {
-                    PVPProxy bigArenaProxy = Facade.RetrieveProxy("PVPProxy") as PVPProxy;
-                    bigArenaProxy.GetBigArena();
-                }
+                OpenArena();
                 break;             
 
             // This case uses a mediator, not a proxy: it looks the mediator up by its registered
@@ -115,38 +95,31 @@
                 break;
             
             case "module_evolve_evolve":
-                DeckProxy evolveEvolveProxy = Facade.RetrieveProxy("DeckProxy") as DeckProxy;
-                evolveEvolveProxy.GetDeck("evolve_evolve_get_deck_ok", string.Empty, string.Empty);
+                OpenDeck("evolve_evolve_get_deck_ok");
                 break;
 			
 			case "module_evolve_foil":
-                DeckProxy evolveFoilProxy = Facade.RetrieveProxy("DeckProxy") as DeckProxy;
-                evolveFoilProxy.GetDeck("evolve_foil_get_deck_ok", "foil", "true");
+                FindProxy<DeckProxy>("DeckProxy").GetDeck("evolve_foil_get_deck_ok", "foil", "true");
                 break;
 
 			 case "module_evolve_sell":
 			 case "module_evolve_sell_card":
-                DeckProxy evolveSellProxy = Facade.RetrieveProxy("DeckProxy") as DeckProxy;
-                evolveSellProxy.GetDeck("evolve_sell_get_deck_ok", string.Empty, string.Empty);
+                OpenDeck("evolve_sell_get_deck_ok");
                 break;
 
             case "get_login_reward_from_profile":
-				ApplicationProxy applicationProxy = Facade.RetrieveProxy("ApplicationProxy") as ApplicationProxy;
-				applicationProxy.manualShowLoginRewards();
+				FindProxy<ApplicationProxy>("ApplicationProxy").manualShowLoginRewards();
                 break;
 
             case "module_guild":
-                GuildProxy loadMyGuildProxy = Facade.RetrieveProxy("GuildProxy") as GuildProxy;
-                loadMyGuildProxy.getGuild();
+                FindProxy<GuildProxy>("GuildProxy").getGuild();
                 break;
 
             case "module_castle_world_map":
-                CastleSiegeProxy castleSiegeProxy = Facade.RetrieveProxy("CastleSiegeProxy") as CastleSiegeProxy;
-                castleSiegeProxy.getCastles(null);
+                FindProxy<CastleSiegeProxy>("CastleSiegeProxy").getCastles(null);
                 break;
             case "module_castle_siege_rank":
-                CastleSiegeProxy getRankProxy = Facade.RetrieveProxy("CastleSiegeProxy") as CastleSiegeProxy;
-                getRankProxy.getCastleRank();
+                FindProxy<CastleSiegeProxy>("CastleSiegeProxy").getCastleRank();
                 break;
             case "module_castle_march":
                 SendNotification("module_castle_march_go");
@@ -159,4 +132,33 @@
                 break;
         }
     }
+
+    // Retrieves a proxy by its registered name with an as-cast. If that name is not registered the
+    // result is null and the caller's next call on it throws NullReferenceException. The name is
+    // passed separately because it does not always match the type name.
+    private T FindProxy<T>(string proxyName) where T : class
+    {
+        return Facade.RetrieveProxy(proxyName) as T;
+    }
+
+    // Requests the deck with only the first argument set; the other two stay empty.
+    private void OpenDeck(string resultName)
+    {
+        FindProxy<DeckProxy>("DeckProxy").GetDeck(resultName, string.Empty, string.Empty);
+    }
+
+    // Locked arena: shows a localised confirmation with an empty callback and loads nothing.
+    // Otherwise the big arena is requested from PVPProxy.
+    private void OpenArena()
+    {
+        if (PlayerInfoProxy.Instance().data.arenaLocked)
+        {
+            string lockStr = DataStr.getString("pvp.locked.tip");
+            ConfirmationVO vo = new ConfirmationVO(lockStr, "Failed", 1, ok => { }, false);
+            ApplicationFacade.Instance.SendNotification("showConfirmation", vo);
+            return;
+        }
+
+        FindProxy<PVPProxy>("PVPProxy").GetBigArena();
+    }
 }
